A reply message built from a received binary large object request loses the entity's CLR type name. The context name, entity key and property name all come across, but EntityClrFullTypeName stays null, so the caller gets an incomplete description of the entity. The client side reads that value from the response and keeps it as the remote type name.

A reply should carry the type name its request had, and the constructors should be arranged so that a header cannot be forgotten silently again. Messages built from a blob must keep the header values they have today.

The copy constructor takes a request and assigns fifteen header fields one after another, from Attributes to Size, in alphabetical order. EntityClrFullTypeName is not among them. The field has no initializer, so a message built this way leaves it null whatever the request held. Nothing throws and nothing warns; the reply simply goes out with one descriptive value missing.

That value matters because it belongs with three others that are copied. ContextName, EntityKey and PropertyName say which context, which entity instance and which property the content belongs to, and the type name says what kind of entity the key refers to. A reply that carries three of the four is ambiguous. The client side stores response.EntityClrFullTypeName in its own remote type name field, so a null in the reply takes the place of whatever name it held before.

A concrete request shows it. Say ContextName is "Main", EntityClrFullTypeName is "Sample.Order", EntityKey is "42", PropertyName is "Attachment" and Size is 1024. Under the present lines the new message has "Main", "42", "Attachment" and 1024, but EntityClrFullTypeName is null. With the change it has the same four values plus "Sample.Order".

The smallest cure is one more assignment in that list, and it would fix the symptom. What bothers me is why the gap went unnoticed. The list is alphabetical while the fields are declared in another order, and a long run of near-identical lines gives a reader no cue that one is absent. The compiler has no opinion either, because an unassigned field in a class is perfectly legal. The next header added to the contract could be dropped in exactly the same way.

So I want both constructors to assign headers through a few private methods that take each value as a parameter. SetEntityHeaders takes the four values that identify the entity, SetMetaDataHeaders takes the file metadata, and SetTransferHeaders takes the message type, the mask, the range and the session identifier. Once a header has a parameter there, a constructor that fails to supply it does not compile. That turns the silent omission into an error at the point where it is made.

I considered having the copy constructor loop over the fields by reflection, which would also pick up future headers. It would have to skip the Stream field, since the body must not be shared between a request and its reply, and it would hide a simple operation behind machinery. It would also do nothing for the constructor that starts from a blob, because the source there is a different type. Plain parameters cover both constructors and stay readable.

The weakness of positional parameters is that two of the same type can be swapped. SetMetaDataHeaders has three DateTime values and two strings, and SetEntityHeaders is four strings. I keep the parameters in the alphabetical order the present assignments already follow for those two groups, so call and signature can be compared at a glance. For the range I put the start before the end, because that is how people read a range. A test with a distinct value in every header is the real protection against a swap.

The blob constructor needs care, because its results must not move. It sets ContextName from the blob's configuration context and EntityClrFullTypeName from the blob, and it never assigns EntityKey or PropertyName. With the shared method it has to say something about those two, so it passes null, which is what they hold at that point anyway. I think this is an improvement in itself: the gap becomes a visible decision. The client code sets both on the message after constructing it, and that keeps working because the fields stay public and writable.

The metadata condition stays where it is. When IsMetaDataLoaded is false, SetMetaDataHeaders is not called, so the file name and content type remain null, the dates remain DateTime.MinValue and Size remains 0, just as the comment above the condition says. When it is true, the same seven properties are read from the blob in the same order as now. That order could matter if any of those getters does work of its own, and keeping it costs nothing.

The transfer values are also unchanged. A message made from a blob still has a range from 0 to int.MaxValue, the blob's MetaDatasMask and a new Guid as its session identifier. For a SessionLessSave message with no metadata loaded, that means RangeStart 0, RangeEnd 2147483647 and Size 0 both before and after. A reply takes its range, mask, type and session identifier from the request, so the correlation between the two is untouched.

On the wire the contract does not change: EntityClrFullTypeName is already a header with MustUnderstand set, and I add no field and rename none. What differs is that replies now have a value there when the request had one. If the request itself has a null type name, the reply still has null, since I copy the value and do not invent a fallback. Service code that sets the name on the reply after constructing it still wins, because its assignment runs later. Whether any receiver treats a null name in a reply as a signal has to be checked, though I doubt it, since the client just stores what it gets.

Some comments have to follow the code. The summary on the copy constructor speaks of the header values "below", which stops making sense once the assignments live in other methods, so it should say that every header is copied while the body stream is not. The description at the top should mention the shared assignment, and EntityClrFullTypeName deserves a short summary stating that a reply repeats the request's name. The remarks about the default range and the fresh session identifier still hold and move next to the call that supplies those values.

A test should build a request with a different non-default value in every header, construct a reply from it and compare all of them, EntityClrFullTypeName included; that fails today and also catches swapped dates or strings. It should check that the reply's Stream is not the request's. A second test should cover a blob with and without loaded metadata, expecting null EntityKey and PropertyName in both cases, the 0 to int.MaxValue range, and default metadata values only when nothing is loaded.

@@ -2,8 +2,9 @@
  * Describes one binary large object transfer as a WCF message contract. Every descriptive value
  * travels as a header the receiver must understand, and the content travels as the streamed body.
  * One constructor fills the headers from a blob, taking file metadata only when the blob has it
- * loaded. Another copies the headers of a received request to build a reply, and Dispose releases
- * the body stream.
+ * loaded. Another copies every header of a received request to build a reply. Both assign the
+ * headers through the same private methods, which take each header as a parameter, so that a
+ * constructor cannot leave one out unnoticed. Dispose releases the body stream.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
         [MessageHeader(MustUnderstand = true)]
         public string PropertyName;
 
+        /// <summary>
+        /// Full CLR type name of the entity that owns the content. A reply repeats the name its
+        /// request carried.
+        /// </summary>
         [MessageHeader(MustUnderstand = true)]
         public string EntityClrFullTypeName;
 
@@ -77,35 +82,35 @@
                 throw new ArgumentNullException("blob");
             }
 
-            this.ContextName = blob.ConfigurationContext.SlotName;
-            this.EntityClrFullTypeName = blob.EntityClrFullTypeName;
+            // The entity key and the property name are not taken from the blob here; they stay
+            // null until the sender sets them on the message.
+            this.SetEntityHeaders(
+                blob.ConfigurationContext.SlotName, blob.EntityClrFullTypeName, null, null);
 
             // Without loaded metadata, the file name, dates, content type, attributes and size
             // keep their defaults (null, DateTime.MinValue, zero), so a receiver sees a Size of 0.
             if (blob.IsMetaDataLoaded)
             {
-                this.Attributes = blob.Attributes;
-                this.ContentType = blob.ContentType;
-                this.CreationTimeUtc = blob.CreationTimeUtc;
-                this.FileName = blob.FileName;
-                this.LastAccessTimeUtc = blob.LastAccessTimeUtc;
-                this.LastWriteTimeUtc = blob.LastWriteTimeUtc;
-                this.Size = blob.Size;
+                this.SetMetaDataHeaders(
+                    blob.Attributes,
+                    blob.ContentType,
+                    blob.CreationTimeUtc,
+                    blob.FileName,
+                    blob.LastAccessTimeUtc,
+                    blob.LastWriteTimeUtc,
+                    blob.Size);
             }
 
-            this.MessageType = messageType;
-            this.MetaDatasMask = blob.MetaDatasMask;
             // The default range runs from byte 0 to int.MaxValue, so an unchanged request asks for
             // the whole content up to that limit.
-            this.RangeEnd = int.MaxValue;
-            this.RangeStart = 0;
             // Each message built from a blob gets a fresh session identifier, while replies built
             // with the copy constructor keep the request's identifier.
-            this.SessionId = Guid.NewGuid();
+            this.SetTransferHeaders(
+                messageType, blob.MetaDatasMask, 0, int.MaxValue, Guid.NewGuid());
         }
 
         /// <summary>
-        /// Copies the header values below from a request; the body stream is not copied, so the new
+        /// Copies every header value from a request; the body stream is not copied, so the new
         /// message starts with its own empty MemoryStream.
         /// </summary>
         public BinaryLargeObjectMessage(BinaryLargeObjectMessage request)
@@ -115,21 +120,51 @@
                 throw new ArgumentNullException("request");
             }
 
-            this.Attributes = request.Attributes;
-            this.ContentType = request.ContentType;
-            this.ContextName = request.ContextName;
-            this.CreationTimeUtc = request.CreationTimeUtc;
-            this.EntityKey = request.EntityKey;
-            this.FileName = request.FileName;
-            this.LastAccessTimeUtc = request.LastAccessTimeUtc;
-            this.LastWriteTimeUtc = request.LastWriteTimeUtc;
-            this.MessageType = request.MessageType;
-            this.MetaDatasMask = request.MetaDatasMask;
-            this.PropertyName = request.PropertyName;
-            this.RangeEnd = request.RangeEnd;
-            this.RangeStart = request.RangeStart;
-            this.SessionId = request.SessionId;
-            this.Size = request.Size;
+            this.SetEntityHeaders(
+                request.ContextName, request.EntityClrFullTypeName, request.EntityKey, request.PropertyName);
+            this.SetMetaDataHeaders(
+                request.Attributes,
+                request.ContentType,
+                request.CreationTimeUtc,
+                request.FileName,
+                request.LastAccessTimeUtc,
+                request.LastWriteTimeUtc,
+                request.Size);
+            this.SetTransferHeaders(
+                request.MessageType, request.MetaDatasMask, request.RangeStart, request.RangeEnd, request.SessionId);
+        }
+
+        private void SetEntityHeaders(
+            string contextName, string entityClrFullTypeName, string entityKey, string propertyName)
+        {
+            this.ContextName = contextName;
+            this.EntityClrFullTypeName = entityClrFullTypeName;
+            this.EntityKey = entityKey;
+            this.PropertyName = propertyName;
+        }
+
+        private void SetMetaDataHeaders(
+            FileAttributes attributes, string contentType, DateTime creationTimeUtc, string fileName,
+            DateTime lastAccessTimeUtc, DateTime lastWriteTimeUtc, long size)
+        {
+            this.Attributes = attributes;
+            this.ContentType = contentType;
+            this.CreationTimeUtc = creationTimeUtc;
+            this.FileName = fileName;
+            this.LastAccessTimeUtc = lastAccessTimeUtc;
+            this.LastWriteTimeUtc = lastWriteTimeUtc;
+            this.Size = size;
+        }
+
+        private void SetTransferHeaders(
+            BinaryLargeObjectMessageType messageType, BinaryLargeObjectMetaDatas metaDatasMask,
+            long rangeStart, long rangeEnd, Guid sessionId)
+        {
+            this.MessageType = messageType;
+            this.MetaDatasMask = metaDatasMask;
+            this.RangeStart = rangeStart;
+            this.RangeEnd = rangeEnd;
+            this.SessionId = sessionId;
         }
 
         public void Dispose()
